The income certificate never shows the sanction for late payment of severance interest: the loader for it always returns an empty list, whatever payments an employee received that year. An installation that records those sanctions as severance payments needs them certified as their own line, totalled per employee and year like the interest. The installation must be able to set which payment value type is the sanction, and its concept code and name. With no type set, the result stays empty as today. Setting the interest type for the sanction must fail with a clear error, since the same money would be certified twice. Interest lines must not change.

CargarConsolidadoSancionPorMora is a stub. It takes an employee and a year, ignores both and returns a new empty list. The process that assembles the certificate already adds its result to the prestaciones list right after the interest lines, so the place for the sanction exists and only the content is missing. An employee who was paid a sanction gets a certificate that says nothing about it, and no error hints at the omission.

The interest loader next to it already does nearly everything the sanction needs. It filters PagoCesantia_MCL by employee, by payment state, by value type and by the year of FECHAPAGOINTERES, groups by employee and sums VALOR into one line. The only parts that belong to interest alone are the literal 2 compared with CODTIPOVALORCESANTIA and the configured concept code and name. Everything else is a general consolidation of severance payments that happens to sit inside the interest method.

So I split the interest method where its configuration ends. The first half keeps reading its settings and keeps its exception; the second half becomes a private method, ConsolidarPagosCesantia, that receives the state, the value type, the concept code and the concept name. The alternative is to copy the query into the sanction method and change one number. That is shorter to write, but two copies of a rule about which payments count for a year would drift apart, and on a certificate the interest and the sanction must follow the same rule.

The value type of a sanction is the one fact the code does not tell me. The interest type is fixed as 2, and nothing here says which number, if any, marks a sanction. Guessing one would put wrong amounts on certificates, so it has to come from configuration, read through Motor.LeerConfiguracion2 like the other settings. The key is CIR_TIPSANMOR with a default of "0", which I treat as not configured. In that case the method returns the empty list it returns today, before it reads anything else, so an installation that sets nothing sees no difference. One thing to confirm is that 0 is not a real value type; probably it is not.

The concept code and name get their own keys, CIR_CLCSANM and CIR_CLCSANMNOM, with defaults in the manner of the interest pair. If either comes back blank, the method throws an ApplicationException, as the interest method does for its own pair. The payment state is different: a paid severance payment is paid whatever its value type, so both loaders should read CIR_ESTACIPAG. I move that read, with its default of "2" and its decimal.Parse, into a small helper so the default lives in one place. In the interest method it is still evaluated before the blank check, so the order in which a bad configuration fails does not move.

One configuration mistake deserves its own check. If someone sets the sanction type to 2, the shared query matches exactly the interest rows, and the same money appears twice under two concepts. Nothing further on could easily tell that this is wrong. I therefore give the 2 a name, TIPO_VALOR_INTERESES, and refuse a sanction type equal to it with an ApplicationException. Text that is not a number fails in decimal.Parse, which is how the state setting already behaves.

Take an employee with three payments in state 2 whose FECHAPAGOINTERES falls in 2023: type 2 for 100, type 2 for 250 and type 3 for 80. Under the present lines, vigencia "2023" gives an interest line of 350 and no sanction line. With the type set to 3, interest is still 350, because its filter still receives 2, and the sanction loader returns one line with VALOR 80. With the type left at "0", the sanction list is empty and the 80 stays out, as now. With the type set to 2, the call throws instead of returning a second 350.

Using FECHAPAGOINTERES for the sanction too is a deliberate choice. The sanction here concerns interest paid late, so it belongs to the year in which that interest is paid. The consequence is that a sanction row without that date is never counted, just like an interest row without it. Whether sanction rows carry the date in practice still has to be checked against real data before an installation switches the setting on.

Both lines carry the same FUENTE, Pagos_de_cesantias, which is accurate because both come from the same table. The public signatures stay as they are, so the process that calls both loaders compiles untouched. The header comment says that the sanction loader returns an empty list, which stops being true, so it has to describe the configured behaviour instead.

Tests should pin down four things: the interest total for mixed value types is unchanged; an unset sanction type gives an empty list even when payments exist; a set type gives one line with its own concept and the sum of only its rows; and type 2 is rejected. A payment dated in another year is worth including for the sanction, since it shows that the year filter applies there as well.

@@ -2,8 +2,9 @@
  * Builds income-certificate lines for interest on severance pay. CargarConsolidadoIntereses reads
  * a concept code, name and payment state from configuration, then sums one employee's matching
  * severance payments for the year into one line. ConvertirACertificado copies that line into a
- * CertificadoIRGalbedex_MFM by property name. The late-payment sanction loader returns an empty
- * list.
+ * CertificadoIRGalbedex_MFM by property name. CargarConsolidadoSancionPorMora sums the payments of
+ * the value type configured for the late-payment sanction in the same way, and returns an empty
+ * list while no such type is configured.
  */
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Comun;
@@ -20,17 +21,29 @@
 {
     public partial class CertificacionIngRetGalbedexBD : BaseBD
     {
+        // CODTIPOVALORCESANTIA of the payments that are interest on severance pay.
+        private const decimal TIPO_VALOR_INTERESES = 2;
+
         public List<CertificadoIRGalbedex_MFM> CargarConsolidadoIntereses(decimal codEmpleado, string vigencia)
         {
             //Leer Configuración
             string conceptoConf = Motor.LeerConfiguracion2("CIR_CLCICES", "PAG_INTERES");
             string nombreConceptoConf = Motor.LeerConfiguracion2("CIR_CLCICESNOM", "NOMBRE");
-            // The state defaults to "2"; decimal.Parse throws if the configured text is not
-            // numeric.
-            decimal estadoPagoCesantia = decimal.Parse(Motor.LeerConfiguracion2("CIR_ESTACIPAG", "2"));
+            decimal estadoPagoCesantia = this.LeerEstadoPagoCesantia();
             if (string.IsNullOrWhiteSpace(conceptoConf) || string.IsNullOrWhiteSpace(nombreConceptoConf))
                 throw new ApplicationException("Debe configurar el código de concepto defecto de intereses");
 
+            return this.ConsolidarPagosCesantia(codEmpleado, vigencia, estadoPagoCesantia, TIPO_VALOR_INTERESES,
+                conceptoConf, nombreConceptoConf);
+        }
+
+        /// <summary>
+        /// Suma los pagos de cesantías de un empleado en la vigencia, para un estado y un tipo de valor,
+        /// en una sola línea con el concepto indicado.
+        /// </summary>
+        private List<CertificadoIRGalbedex_MFM> ConsolidarPagosCesantia(decimal codEmpleado, string vigencia,
+            decimal estadoPagoCesantia, decimal tipoValorCesantia, string codConcepto, string nombreConcepto)
+        {
             // The year is compared with the year of FECHAPAGOINTERES, so rows without that date
             // never count.
             var valorVigencia = Convert.ToInt32(vigencia);
@@ -40,12 +53,12 @@
                         .Where(pc =>
                               pc.CODEMPLEADO == codEmpleado &&
                               pc.CODESTADOPAGOCESANTIA == estadoPagoCesantia &&
-                              pc.CODTIPOVALORCESANTIA == 2 &&
+                              pc.CODTIPOVALORCESANTIA == tipoValorCesantia &&
                               pc.FECHAPAGOINTERES.HasValue &&
                               pc.FECHAPAGOINTERES.Value.Year == valorVigencia).GroupBy(pc => pc.CODEMPLEADO).Select(g => new
                               {
-                                  CODCONCEPTO = conceptoConf,
-                                  CONCEPTO = nombreConceptoConf,
+                                  CODCONCEPTO = codConcepto,
+                                  CONCEPTO = nombreConcepto,
                                   VALOR = g.Sum(x => x.VALOR),
                                   VIGENCIA = vigencia,
                                   FUENTE = EnumFuenteConsolidacion.Pagos_de_cesantias.ToString(),
@@ -63,8 +76,33 @@
 
         public List<CertificadoIRGalbedex_MFM> CargarConsolidadoSancionPorMora(decimal codEmpleado, string vigencia)
         {
-            // Always empty, so callers get no sanction-for-late-payment lines.
-            return new List<CertificadoIRGalbedex_MFM>();
+            //Leer Configuración
+            // "0" means that no value type is configured for the sanction, so there are no lines.
+            decimal tipoValorSancion = decimal.Parse(Motor.LeerConfiguracion2("CIR_TIPSANMOR", "0"));
+            if (tipoValorSancion == 0)
+                return new List<CertificadoIRGalbedex_MFM>();
+
+            // With the interest type, the same payments would be certified under both concepts.
+            if (tipoValorSancion == TIPO_VALOR_INTERESES)
+                throw new ApplicationException("El tipo de valor de la sanción por mora no puede ser el mismo de los intereses");
+
+            string conceptoConf = Motor.LeerConfiguracion2("CIR_CLCSANM", "PAG_SANCION");
+            string nombreConceptoConf = Motor.LeerConfiguracion2("CIR_CLCSANMNOM", "NOMBRE");
+            if (string.IsNullOrWhiteSpace(conceptoConf) || string.IsNullOrWhiteSpace(nombreConceptoConf))
+                throw new ApplicationException("Debe configurar el código de concepto defecto de sanción por mora");
+
+            return this.ConsolidarPagosCesantia(codEmpleado, vigencia, this.LeerEstadoPagoCesantia(), tipoValorSancion,
+                conceptoConf, nombreConceptoConf);
+        }
+
+        /// <summary>
+        /// Estado que debe tener un pago de cesantías para entrar en el certificado.
+        /// </summary>
+        private decimal LeerEstadoPagoCesantia()
+        {
+            // The state defaults to "2"; decimal.Parse throws if the configured text is not
+            // numeric.
+            return decimal.Parse(Motor.LeerConfiguracion2("CIR_ESTACIPAG", "2"));
         }
 
         /// <summary>
